The help box closes itself with Cancel three minutes after it opens, whether or not the operator is still reading or scrolling, and nothing on screen announces it. A long help text can vanish mid-sentence. Please make the three minutes count from the operator's last key press, click, touch or wheel movement, and show a visible countdown during the final thirty seconds so that any such input keeps the box open. An unattended box must still close with Cancel after about three minutes, and the timing must stop however the box is closed. Existing callers should need no changes.

Today DoModal sets _boxtimer to a single interval of 180000 ms, enables it, subscribes the Tick handler and calls ShowDialog. When the interval expires, the handler disables the timer and sets DialogResult to Cancel, which ends the modal loop. Nothing in those lines looks at what the operator is doing, and nothing tells the operator that the box is about to go away.

That is reasonable for a box left open on an unattended workstation, which is surely why the timer exists. It is wrong for someone reading. The limit measures time since opening, when what matters is time since anyone last used the box. So I want to keep the limit, count it from the last input, and give a warning before it runs out.

Simply making the interval longer is the obvious cheap option, and I reject it. It delays the surprise without removing it, and leaves an abandoned box on top of everything for longer. Dropping the timeout is worse for the same reason. Making the duration a caller's setting doesn't help either: the caller in LocalHMIForm only fills in _helpText and calls DoModal, and it has no better idea than the box of how long a reader needs.

The next question is how to notice input. KeyPreview is already true in the constructor, so a key handler on the form would see keys. Mouse input is harder: clicks inside a text box go to that text box, and a click on its scroll bar is a non-client message that raises no MouseDown event at all. On an operator panel, dragging the scroll bar is probably the commonest way to move through a long help text, so control events would miss exactly the case that matters.

A message filter solves that in one place. If HMIHelpBox implements IMessageFilter and is registered only while ShowDialog runs, it sees the posted messages of the thread before they are dispatched, including WM_NCLBUTTONDOWN from a scroll bar. It always returns false, so it observes and never swallows anything, and typing, scrolling and clicking OK behave as they would otherwise. I implement the interface member explicitly so that the form's ordinary public surface doesn't grow a method nobody should call.

I count key presses, system keys, left and right button presses and the wheel. I leave mouse movement out on purpose, because a vibrating bench or a nudged mouse could otherwise hold the box open indefinitely. Touch input normally arrives as mouse messages, so a tap on the panel falls under the left button case. The filter also sees input to any other window on the same thread, but ShowDialog disables the thread's other windows, so in practice the input belongs to this box.

For the timing, the timer changes from one long shot to a tick every 1000 ms, and a Stopwatch holds the time since the last input. I prefer that to decrementing a counter per tick, since Windows timer messages have low priority and a busy thread could make a counter run slow. It is also safer than comparing DateTime values, because the workstation clock may be adjusted while the box is open.

Each tick computes the remaining seconds as 180 minus the whole seconds elapsed. Above 30 it does nothing. From 30 down to 1 it writes the number into a notice label and shows it. At zero or less it disables the timer and sets Cancel, the same two actions the handler takes now. Since ticks are a second apart, an idle box closes within about a second after three minutes, a difference that doesn't matter here.

Take an operator who opens the box and scrolls once, 170 seconds in. Under the present lines the scroll changes nothing and the box closes with Cancel at 180 seconds, ten seconds later. Under the new lines the notice appears around 150 seconds with "Closes in 30 s.", has counted down to about 10 when the scroll arrives, then disappears, and the box stays until roughly 350 seconds if nothing else happens.

Now take a box nobody touches. At present it closes at 180 seconds with no warning. Afterwards it still returns Cancel at about 180 seconds, but at a tick where 149 whole seconds have elapsed the remainder is 31 and the notice is hidden, while at 150 it is 30 and the notice is visible. Only the warning is new for that case.

There is a second weakness in DoModal that matters more with a repeating timer. The Tick subscription happens on every call, so reusing an instance stacks handlers. I move it to the constructor, where it happens once. Also, when the dialog is closed from outside by setting DialogResult, as the workstation tests do, DoModal doesn't disable the timer. With a one second tick that would mean a handler running against a closed form, so DoModal now stops the timer and the Stopwatch and removes the filter in a finally block. That matters for the filter above all, since Application would otherwise keep a reference to a disposed form.

Every opening goes through the same restart that input uses: it resets the Stopwatch and hides the notice. A box closed during its last thirty seconds and shown again therefore starts clean, with a full three minutes. Focus still returns to _localHMIForm after ShowDialog returns, and the result is passed on as before.

The notice is a separate label in the bottom row, hidden by default, added after the existing controls are created. Using label1 or label2 for it would be a poor idea, because both are public and other code may rely on their text. Its position should be clear of the OK button, but I want to check that by eye on the real panel resolution. The header comment also has to say that the time runs from the last input, since its present wording would become misleading.

Tests should pin down that a dialog closed with an outside Cancel still returns Cancel from DoModal, and that a second DoModal on the same instance begins without the notice. The timing itself is awkward to test without waiting three minutes. A slow manual check should cover a scroll bar drag, a key press and a wheel turn during the countdown, each of which must hide the notice, and an untouched box, which must close by itself.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size, always-on-top dialog shows help text with a hidden suggested-actions box below it.
- * DoModal shows the dialog modally and starts a timer that closes it with Cancel if OK is not
- * pressed first. Focus then returns to the owning local HMI form.
+ * DoModal shows the dialog modally and closes it with Cancel once the operator has given no input
+ * for three minutes. A notice counts down the last seconds, and any key, click or wheel movement
+ * starts the time again. Focus then returns to the owning local HMI form.
  */
 using System;
 using System.Drawing;
@@ -9,7 +10,7 @@
 
 namespace Siemens.Analyzer.GC.HMI
 {
-    public class HMIHelpBox : System.Windows.Forms.Form
+    public class HMIHelpBox : System.Windows.Forms.Form, System.Windows.Forms.IMessageFilter
     {
         private LocalHMIForm _localHMIForm;
         public System.Windows.Forms.TextBox _helpText;
@@ -21,6 +22,23 @@
         public System.Windows.Forms.Label label2;
         private System.Drawing.Size _buttonSize = new System.Drawing.Size(40,20);
 
+        // The box closes itself after this many seconds without operator input.
+        private const int IdleSeconds = 180;
+        // The closing notice is visible for this many seconds at the end of that time.
+        private const int NoticeSeconds = 30;
+
+        // Window messages that count as operator input. Mouse movement is left out, so that a
+        // nudged mouse does not hold the box open.
+        private const int WM_NCLBUTTONDOWN = 0x00A1;
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        private System.Windows.Forms.Label _closeNotice;
+        private System.Diagnostics.Stopwatch _idleTime = new System.Diagnostics.Stopwatch();
+
         public HMIHelpBox(LocalHMIForm localHMIForm)
         {
             _localHMIForm = localHMIForm;
@@ -28,6 +46,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ShowInTaskbar = false;
             InitializeComponent();
+            _boxtimer.Tick += new System.EventHandler(_boxtimer_Tick);
         }
 
         private void InitializeComponent()
@@ -37,6 +56,7 @@
             this._actionText = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this._closeNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _helpText
@@ -98,12 +118,24 @@
             this.label2.Text = "Suggested Actions";
             this.label2.Visible = false;
             // 
+            // _closeNotice
+            // 
+            this._closeNotice.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
+            this._closeNotice.ForeColor = System.Drawing.Color.DarkRed;
+            this._closeNotice.Location = new System.Drawing.Point(405, 516);
+            this._closeNotice.Name = "_closeNotice";
+            this._closeNotice.Size = new System.Drawing.Size(232, 46);
+            this._closeNotice.TabIndex = 3;
+            this._closeNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._closeNotice.Visible = false;
+            // 
             // HMIHelpBox
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(642, 572);
             this.ControlBox = false;
+            this.Controls.Add(this._closeNotice);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this._actionText);
@@ -122,20 +154,70 @@
         /// </summary>
         public DialogResult DoModal()
         {
-            // 180000 ms is three minutes. When it expires, the Tick handler disables the timer and
-            // sets DialogResult, which ends ShowDialog.
-            _boxtimer.Interval = 180000;
+            // The timer ticks once a second. When the idle time is used up, the Tick handler
+            // disables the timer and sets DialogResult, which ends ShowDialog.
+            _boxtimer.Interval = 1000;
+            RestartIdleTime();
             _boxtimer.Enabled = true;
-            _boxtimer.Tick += new System.EventHandler(_boxtimer_Tick);
-            DialogResult result = ShowDialog();
+            DialogResult result;
+            Application.AddMessageFilter(this);
+            try
+            {
+                result = ShowDialog();
+            }
+            finally
+            {
+                Application.RemoveMessageFilter(this);
+                _boxtimer.Enabled = false;
+                _idleTime.Stop();
+            }
             _localHMIForm.Focus();
             return result;
         }
 
+        /// <summary>
+        /// gives the operator the full time again and hides the closing notice
+        /// </summary>
+        private void RestartIdleTime()
+        {
+            _idleTime.Reset();
+            _idleTime.Start();
+            _closeNotice.Visible = false;
+        }
+
+        /// <summary>
+        /// watches for operator input while the box is shown; never consumes a message
+        /// </summary>
+        bool System.Windows.Forms.IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+        {
+            switch (m.Msg)
+            {
+                // A press on a scroll bar arrives only as a non-client message.
+                case WM_NCLBUTTONDOWN:
+                case WM_KEYDOWN:
+                case WM_SYSKEYDOWN:
+                case WM_LBUTTONDOWN:
+                case WM_RBUTTONDOWN:
+                case WM_MOUSEWHEEL:
+                    RestartIdleTime();
+                    break;
+            }
+            return false;
+        }
+
         private void _boxtimer_Tick(object sender, System.EventArgs e)
         {
-            _boxtimer.Enabled = false;
-            DialogResult = DialogResult.Cancel;
+            int secondsLeft = IdleSeconds - (int)_idleTime.Elapsed.TotalSeconds;
+            if (secondsLeft <= 0)
+            {
+                _boxtimer.Enabled = false;
+                DialogResult = DialogResult.Cancel;
+            }
+            else if (secondsLeft <= NoticeSeconds)
+            {
+                _closeNotice.Text = "Closes in " + secondsLeft + " s.\r\nTouch or press a key to stay.";
+                _closeNotice.Visible = true;
+            }
         }
 
         private void _ok_Click(object sender, System.EventArgs e)
